Tapping an alert notification while the app is not running can crash the launcher. The alert is forwarded before the local database is prepared and before the config rows are loaded, yet forwarding reads the pre-call delay from those rows. Forwarding also throws when that delay is missing or not a whole number, and when the alert type has no matching screen and no delay is set. In addition, a restored launcher or a relaunch from the recent apps list replays the old alert. Alerts should open reliably, and exactly once per delivery.

OnCreate reads the "tipus" extra and calls riasztasActivityInditas right after SetContentView. At that point it has not yet called conn.createDb() or filled configSorok from the database. riasztasActivityInditas immediately runs configSorok.Find(x => x.megnevezes == "ERTESITES_ELOTT").ertek. When the process is started fresh by an alarm notification, the shared globals have probably not been filled by anyone yet. configSorok is then either unset or empty, so the lookup fails before any screen opens. The order only works when an earlier MainActivity in the same process has already loaded the globals. That is exactly the case where the bug stays hidden.

The forwarding therefore has to move below the two fill calls, so that the database exists and configSorok holds the real rows. I am not loading the config a second time inside riasztasActivityInditas. OnCreate already does the loading, and a second fill would only duplicate work and race with the globals. Moving the call is the natural fix because the code already has a well-defined point where the config becomes available. OnNewIntent needs no change. It only runs on an instance that already went through OnCreate, so the config is loaded by then.

A second problem sits in how OnCreate decides whether to forward. The activity's Intent still carries the original alert extras in two cases. One is when the instance is recreated with a saved bundle, for example after the system killed the process in the background. The other is when the user reopens the app from the recent apps list. In both cases the test "tipus > 0" passes again and the alert screen reopens for an alert that was already handled. It also clears AlertsFress again. Android marks the recents case with ActivityFlags.LaunchedFromHistory on the intent. A non-null bundle marks restoration. So I forward only when the bundle is null and that flag is absent. RIASZTAS_TIPUS_ID is still read from the extra in every case, so the field keeps its meaning, and 0 still means nothing is forwarded.

I could instead strip the "tipus" extra from the intent after forwarding. But what the system re-delivers on restoration or from recents is its own stored copy of the launch intent, not the object the activity changed. Stripping the extra would therefore not stop the replay. Checking the bundle and the flag is what actually tells a fresh delivery apart from a replay.

Inside riasztasActivityInditas the delay is parsed with Int32.Parse on a text value. If the row is missing, the Find result is null. If the stored text is empty or not a whole number, Parse throws. Either way the notification tap crashes. A non-numeric value and a missing row both reasonably mean "no pre-call delay". I use Int32.TryParse and fall back to 0 in both cases. With 0, the type-based choice of screen decides. The comment above the parse currently says Int32.Parse throws. That is no longer true, so it has to describe the fallback instead.

The same method starts with secondActivity = null. It sets a target only for types 1 to 4, or when the delay is positive. A positive type outside that range with a delay of 0 leaves secondActivity null. The very next line calls secondActivity.PutExtra, and that throws. For that case I return before copying the extras. No screen opens and AlertsFress is not cleared. Nothing was forwarded, so there is no reason to restart AlertsService on the next resume. The override that sends any type to HivasActivity when the delay is positive stays as it is, so an unknown type still rings through HivasActivity in that case.

Take a fresh process started by a notification with tipus 2, where the stored ERTESITES_ELOTT is "0". Under the current lines, the lookup runs against globals that were probably never filled, and the activity crashes before the launcher appears. Under the new lines, createDb runs and configSorok is loaded, and the parse yields 0. PlayMusicActivity opens with id, megn, tipus, pi_id, url and honnan copied across, and AlertsFress becomes false. OnResume then starts AlertsService and sets AlertsFress back to true.

Now take tipus 7 with ERTESITES_ELOTT "0". Today that is a NullReferenceException on the first PutExtra. Afterwards the method returns quietly and the launcher stays on screen. With ERTESITES_ELOTT "5" and tipus 7, both versions open HivasActivity, because the delay override is untouched. If the stored delay were "abc", today that is a FormatException. Afterwards it behaves like "0".

There is a visible ordering difference on a fresh launch with an alert. The alert screen is now started after the database setup and the config load, instead of before them. It is still started within OnCreate, before the MEGVEVE checks, the sensor cleanup, the PIN setup and the button wiring. None of those depend on whether an alert was forwarded, so the earlier position bought nothing. The purchase and licence handling is not touched at all.

The file header describes forwarding "at creation or through OnNewIntent". That has to say that creation-time forwarding happens only on a fresh creation after the config is loaded, and that restored instances and relaunches from recents do not forward again. Otherwise the summary would promise behaviour the code no longer has. The comment on RIASZTAS_TIPUS_ID stays accurate as written.

For tests, I would pin down several cases. A cold OnCreate with tipus 2 and empty globals must open PlayMusicActivity without throwing. OnCreate with a non-null bundle, or with an intent flagged LaunchedFromHistory, must start no alert screen and leave AlertsFress unchanged. riasztasActivityInditas with tipus 7 and delay "0" must start nothing and leave AlertsFress as it was. A missing or non-numeric ERTESITES_ELOTT must behave exactly like "0". A positive delay must still route every type, including unknown ones, to HivasActivity with tipus passed through.

@@ -1,9 +1,11 @@
 /*
  * Serves as the launcher screen. On creation it prepares the local database, loads reminder and
  * config rows into shared globals, asks for permissions, and wires each menu button to open
- * another screen once checkPin allows it. An intent with a positive "tipus" extra, at creation or
- * through OnNewIntent, is forwarded by riasztasActivityInditas to a screen chosen by type or by
- * the pre-call delay setting. OnResume starts AlertsService only while the shared AlertsFress flag
+ * another screen once checkPin allows it. An intent with a positive "tipus" extra, at a fresh
+ * creation after the config rows are loaded or through OnNewIntent, is forwarded by
+ * riasztasActivityInditas to a screen chosen by type or by the pre-call delay setting; a
+ * restored instance or a relaunch from the recent apps list does not forward it again. OnResume
+ * starts AlertsService only while the shared AlertsFress flag
  * is false, and forwarding clears that flag. The billing methods query and buy product "am3",
  * store ownership as a MEGVEVE config row, and reload configSorok so later checks see it.
  */
@@ -65,14 +67,6 @@
             // Set our view from the "main" layout resource
             SetContentView(Resource.Layout.Main);
 
-            // The default of 0 makes a plain launch from the home screen skip forwarding.
-            RIASZTAS_TIPUS_ID = Intent.GetIntExtra("tipus",0);
-
-            if (RIASZTAS_TIPUS_ID > 0)
-            {
-                riasztasActivityInditas(Intent, RIASZTAS_TIPUS_ID);
-            }
-
             var conn = new dataconn();
             // The database must exist before the fill calls below read their tables.
             conn.createDb();
@@ -81,6 +75,17 @@
             // reads the same instances.
             ismetlodoErtesitesek = conn.fillErtesitesekFromDB();
             configSorok = conn.fillConfigFromDB();
+
+            // The default of 0 makes a plain launch from the home screen skip forwarding.
+            RIASZTAS_TIPUS_ID = Intent.GetIntExtra("tipus",0);
+
+            // Forwarding reads ERTESITES_ELOTT from configSorok, so it runs only once the database
+            // exists and the config rows are loaded. A restored instance or a launch from the
+            // recent apps list carries the already handled alert extras again, so those skip it.
+            if (RIASZTAS_TIPUS_ID > 0 && bundle == null && (Intent.Flags & ActivityFlags.LaunchedFromHistory) == 0)
+            {
+                riasztasActivityInditas(Intent, RIASZTAS_TIPUS_ID);
+            }
 
             if (ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.RecordAudio) != (int)Android.Content.PM.Permission.Granted)
             {
@@ -286,8 +291,12 @@
         /// </summary>
         void riasztasActivityInditas(Intent Intent,int tipus)
         {
-            // ERTESITES_ELOTT is stored as text; Int32.Parse throws if it is not a whole number.
-            int hivas_elotti_szunet = Int32.Parse(configSorok.Find(x => x.megnevezes == "ERTESITES_ELOTT").ertek);
+            // ERTESITES_ELOTT is stored as text; a missing row or a value that is not a whole
+            // number counts as no pre-call delay instead of throwing.
+            int hivas_elotti_szunet;
+            var elottiSor = configSorok.Find(x => x.megnevezes == "ERTESITES_ELOTT");
+            if (elottiSor == null || !Int32.TryParse(elottiSor.ertek, out hivas_elotti_szunet))
+                hivas_elotti_szunet = 0;
 
             Intent secondActivity = null;
 
@@ -299,6 +308,11 @@
             // Any positive pre-call delay overrides the type choice above. HivasActivity then
             // receives the same extras, tipus included.
             if (hivas_elotti_szunet > 0) secondActivity = new Intent(this, typeof(HivasActivity));
+
+            // A type outside 1-4 with no pre-call delay has no screen to open, so nothing is
+            // forwarded and AlertsFress keeps its value.
+            if (secondActivity == null)
+                return;
 
 
             // Copies the alert extras across; an absent int arrives as 0 and an absent string as
